Clients of the workflow API can fetch every block, every value block, or exactly one value block, with nothing in between. A panel that watches five values must either download all of them or send five requests. Please let the two list endpoints be narrowed: `blocks` by one or more `type` query values, matched exactly, and `blocks/values` by one or more `blockid` query values, answered in the order asked. If any requested id is not a value block, answer 404 as the single lookup does. Requests without these parameters must keep returning the full lists.

The two list actions take no arguments at all. `GetAllBlocks` wraps every entry of `_workflowRuntimeModelProvider.Blocks` in a `WorkflowBlock` and returns the array, and `GetAllValueBlocks` does the equivalent for value blocks. The only finer access is `GetOutPortValue`, which answers for one id. A client that cares about a handful of blocks therefore has to over-fetch and filter on its own side, or loop over the single lookup and assemble the answer itself.

The two lists want different selectors. For the general list the useful property is the block's `Type`, a string that the value list already compares against, as its comment says. For the value list the type is settled, so the remaining question is which blocks, and the id is how this controller already addresses one. So I put a repeatable `type` on the first and a repeatable `blockid` on the second, using the same parameter name that the single lookup has.

I consider typing the filter as `WorkflowBlockType` instead of a string. That would reject misspelt names early, but it would also assume that every runtime block's `Type` has a matching enum member, and the code only relies on that for `Value`. Comparing with the string the runtime itself reports is safer. The price is that an unknown type is not an error: it gives an empty array. That fits the existing rule that an empty runtime yields an empty array, not 404, and I want the comment to say so.

The comparison stays exact. The value list's comment describes matching the `Type` string with the enum member name, and a second, looser rule on the neighbouring endpoint would be confusing. So `type=Value` finds value blocks and `type=value` finds nothing. I state that in the parameter documentation, because it is the most likely surprise.

Ids behave differently from types. A type is a filter, and a filter may match nothing; an id names a particular block the client believes exists. Quietly dropping an unknown one would leave the client comparing lengths to find out that something is gone. `GetOutPortValue` already answers 404 with `Properties.Resources.ValueBlockNotFound` for that case, so the list does the same when any requested id fails. One stale id does fail the whole request, but that is easier to reason about than a partial answer, and the client can still ask for blocks singly.

The lookup rule has to be the same in both places. Today `GetOutPortValue` calls `FindBlock` and applies an `as IValueRuntimeBlock`, so an unknown id and the id of a non-value block both come out as null. I move that expression, together with the comment explaining it, into a small private `FindValueBlock` and call it from both actions. The alternative is to filter the `Blocks` sequence by id, but that would need an id property on the runtime block, which nothing here uses, and it would lose the requested order.

Order and repetition follow from resolving each id in turn. The result has one entry per requested id, at the same position, so a client can pair the answer with its question by index. I do not remove duplicates: asking twice for the same id gives two entries, which keeps the pairing true.

Take a runtime with three blocks: A and B of type `Value`, both value blocks, and C of some other type. Today `blocks?type=Value` ignores the query and returns A, B and C, since the action has no parameter to receive it. With the filter it returns A and B, in the order the runtime lists them. `blocks` without a query returns all three before and after, because a null or empty `type` array makes `allTypes` true and the `Where` lets everything through.

For the value list, `blocks/values?blockid=B&blockid=A`, with real ids in place of the letters, returns every value block today. Afterwards it returns exactly B and then A. Adding C to that request gives 404 with the value-block-not-found message, because C does not implement `IValueRuntimeBlock`, and an id that is nowhere in the runtime gives the same. Without any `blockid` the new branch is skipped and the existing type-based selection runs as before.

The parameters default to null so that code calling the actions directly without arguments still compiles. Over HTTP, model binding normally hands over an empty array when the key is absent, so both null and zero length have to mean no narrowing. A malformed id is a binding error, and since the class carries `ApiController`, the framework should answer 400 before the action runs; I add no handling of my own. An empty `type=` probably binds to a null element that matches no block, which gives an empty list.

The API description has to move along. The value list can now answer 404, so it needs the matching `SwaggerResponse` attribute in the form the other actions use, plus a response line in the documentation. The summaries should also stop promising all blocks unconditionally. Action names and routes stay as they are, so generated clients should see only extra optional parameters, though regenerating one is worth a check. The one caller-visible shift is for somebody who already sends these query keys and has them ignored; they now take effect.

Tests should pin the unfiltered calls first, with both null and an empty array, against a provider holding mixed blocks. Then come one type, two types, an unknown type giving an empty array, and a wrong-case type giving the same. For values they should cover two ids in reverse order, a repeated id, an unknown id and a non-value block id, the last two both giving 404 even when mixed with good ids. A check that `GetOutPortValue` still returns its block, and still gives 404 for both failing cases, covers the shared lookup.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The workflow controller with the possibility to retrieve workflow blocks and value blocks.
+    /// Both lists can be narrowed, workflow blocks by their type and value blocks by their id.
     /// </summary>
     [Authorize]
     [ApiController]
@@ -39,29 +40,59 @@
         private readonly IWorkflowRuntimeModelProvider _workflowRuntimeModelProvider;
 
         /// <summary>
-        /// Gets all workflow blocks of the current workflow runtime.
+        /// Gets the workflow blocks of the current workflow runtime, optionally only those of certain types.
         /// </summary>
-        /// <returns>The list of all workflow blocks.</returns>
-        /// <response code="200">Returned all workflow blocks of the current workflow runtime.</response>
+        /// <param name="type">
+        /// The block types to return. Can be given several times and has to match the type of a block exactly.
+        /// All workflow blocks are returned if it is omitted.
+        /// </param>
+        /// <returns>The list of all workflow blocks, or of those with one of the given types.</returns>
+        /// <response code="200">Returned the matching workflow blocks of the current workflow runtime.</response>
         [HttpGet("blocks")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(WorkflowBlock[]))]
-        public ActionResult<WorkflowBlock[]> GetAllBlocks()
+        public ActionResult<WorkflowBlock[]> GetAllBlocks([FromQuery] string[] type = null)
         {
-            // Every runtime block is wrapped as a WorkflowBlock; an empty runtime yields an empty
-            // array, not 404.
-            var workflowBlocks = _workflowRuntimeModelProvider.Blocks.Select(runtimeBlock => new WorkflowBlock(runtimeBlock)).ToArray();
+            // Model binding supplies an empty array if the query contains no type.
+            var allTypes = type == null || type.Length == 0;
+
+            // Every selected runtime block is wrapped as a WorkflowBlock; an empty runtime or a type
+            // without any blocks yields an empty array, not 404.
+            var workflowBlocks = _workflowRuntimeModelProvider.Blocks
+                .Where(runtimeBlock => allTypes || type.Contains(runtimeBlock.Type))
+                .Select(runtimeBlock => new WorkflowBlock(runtimeBlock))
+                .ToArray();
             return Ok(workflowBlocks);
         }
 
         /// <summary>
-        /// Gets all value workflow blocks of the current workflow runtime.
+        /// Gets the value workflow blocks of the current workflow runtime, optionally only those with certain ids.
         /// </summary>
-        /// <returns>The list of all value workflow blocks.</returns>
-        /// <response code="200">Returned all value workflow blocks of the current workflow runtime.</response>
+        /// <param name="blockid">
+        /// The block ids of the requested value blocks. Can be given several times.
+        /// All value workflow blocks are returned if it is omitted.
+        /// </param>
+        /// <returns>The list of all value workflow blocks, or one entry per given id in the requested order.</returns>
+        /// <response code="200">Returned the requested value workflow blocks of the current workflow runtime.</response>
+        /// <response code="404">Returned if at least one of the given ids does not belong to a value block.</response>
         [HttpGet("blocks/values")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(Value[]))]
-        public ActionResult<Value[]> GetAllValueBlocks()
+        [SwaggerResponse(System.Net.HttpStatusCode.NotFound, typeof(ApiResponse), Description = "A value block with one of the given ids could not be found.")]
+        public ActionResult<Value[]> GetAllValueBlocks([FromQuery] Guid[] blockid = null)
         {
+            if (blockid != null && blockid.Length > 0)
+            {
+                // One entry per requested id, in the requested order. A single id without a value
+                // block fails the whole request instead of being left out silently.
+                var requestedBlocks = blockid.Select(id => FindValueBlock(id)).ToArray();
+
+                if (requestedBlocks.Any(requestedBlock => requestedBlock == null))
+                {
+                    return new ApiNotFound(Properties.Resources.ValueBlockNotFound);
+                }
+
+                return Ok(requestedBlocks.Select(requestedBlock => new Value(requestedBlock)).ToArray());
+            }
+
             // Blocks are matched by comparing their Type string with the enum member name, and the
             // Cast then assumes every such block implements IValueRuntimeBlock; one that does not
             // throws InvalidCastException.
@@ -81,9 +112,7 @@
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound, typeof(ApiResponse), Description = "A value block with the given id could not be found.")]
         public ActionResult<Value> GetOutPortValue(Guid blockid)
         {
-            // The "as" cast makes an unknown id and an id of a non-value block look the same, both
-            // giving 404.
-            var valueBlock = _workflowRuntimeModelProvider.FindBlock(blockid) as IValueRuntimeBlock;
+            var valueBlock = FindValueBlock(blockid);
 
             if (valueBlock == null)
             {
@@ -115,5 +144,17 @@
 
             return Ok(value);
         }
+
+        /// <summary>
+        /// Finds the value block with the specified block id in the current workflow runtime.
+        /// </summary>
+        /// <param name="blockid">The block id of the requested value block.</param>
+        /// <returns>The value block, or null if there is no value block with the given id.</returns>
+        private IValueRuntimeBlock FindValueBlock(Guid blockid)
+        {
+            // The "as" cast makes an unknown id and an id of a non-value block look the same, both
+            // giving 404 in the calling actions.
+            return _workflowRuntimeModelProvider.FindBlock(blockid) as IValueRuntimeBlock;
+        }
     }
 }
